Several key-value storage tests pass even when the behaviour they describe is broken. The recursive listing is judged by its count alone, and a rejected write by the ETag alone. A key stored with an attachment never has its value read back. Deleting a folder, a schema or a role's ACL is not checked for removing too little or too much, and two callers never hold a personal key at the same path. The tests should fail whenever one of these guarantees is broken, with every existing check kept, because a storage regression could slip through today.

These tests have a common fault: they describe a guarantee and then assert something weaker that usually goes along with it. The suite is green when the server is right, but it is also green for several kinds of wrong server. I treat that as a bug in the test logic, and the cure is to assert the guarantee itself in each place, using operations the tests already rely on.

The recursive listing is the simplest example. The plain listing is compared with the exact key folder + "/colour", but the recursive one is only compared with the number 2. Suppose the server returns folder + "/colour" and a bare folder + "/deep" entry in place of folder + "/deep/size". The present line counts two and passes. With the keys compared, the second element is folder + "/deep" where folder + "/deep/size" is expected, and the test fails. The count is still covered, since a sequence of any other length cannot be equal to a two-element array.

Nothing in these lines says in which order a recursive listing comes back, and the old count did not care. I therefore sort the keys with StringComparer.Ordinal before comparing them, so the test does not start demanding an order by accident. "colour" sorts before "deep/size", which makes the expected array easy to write. The comment that speaks of a recursive count of 2 has to change along with the assertion.

The stale write has a similar hole. After the put with the old ETag is refused with PreconditionFailed, the test reads the key and compares only the ETag with updated.ETag. A server that answers 412 but has already written the body, without touching the ETag, would hold "green" and still pass. I read the key once into a variable and check both the ETag and that the value is "blue". With the faulty server the second assertion sees "green" and fails, while a correct one gives "blue".

For the My scope, the present lines show that the service caller reads "dark" and that the user gets null at the same path. That proves hiding, but not separation. If the store kept a single record per path and merely filtered it by owner, the user's null would still come back, and a later write by the user would overwrite the service caller's value. Having both callers hold a key at folder + "/theme" is what tells the two designs apart.

So the user writes "light" there, and then each caller reads its own: "light" for the user, "dark" for the service. Under the single-record design, the service caller's read no longer gives "dark" and the test fails. I put this after the existing null check, because that check needs the user to have no such key yet. The later Assert.Single on the service caller's listing gains strength from the placement, since it now runs while a second caller has a key in the same folder. I add the matching assertion for the user.

The attachment case asserts HasAttachment on the answer to the put, then downloads the bytes and checks the content type. What it never does is read the key. If the server dropped the value while storing the attachment, every present assertion would hold. Reading the key back and expecting "caption" closes that. I also check HasAttachment on the stored key, because the answer to a put can echo what was sent without reflecting what was kept.

For schemas, the check after deleting folder + "/maps" is only that this key is missing from the list. A delete that wiped every schema, or every schema under the same root, would satisfy it completely. With the new lines the remaining list must still contain folder, and the schema there must still have the type "object".

There is a useful consequence to pin down as well. While both schemas exist, folder + "/maps/north" resolves to folder + "/maps". Once the inner one is deleted, the same path should resolve to folder through GetNearestSchemaKey. I feed the helper the list fetched after the delete, because the earlier keys list still contains the inner schema and would give the old answer. The list is fetched once and shared by the three assertions that need it.

The ACL test says in its name that ACLs are handled per role, yet it only ever creates one. With a single role it cannot distinguish a per-role store from one that keeps a single policy set for everybody, or a delete that removes one ACL from a delete that clears them all. I give a second role Write on "roads" next to the first role's Write on "maps". Each role must have its own path and must not have the other's, so a shared policy set fails whether it merges the two or keeps the last.

After the first role is deleted, reading it must still throw with NotFound, as it does now. The second must still have Write on "roads", and the full list must contain the second and lack the first. I check by role name and never by the size of the list, since ACLs from other tests or earlier runs may be there. The second role is deleted at the end, so the test leaves no more behind on success than it does today. Since the policy dictionary is now needed twice, a small private method builds it for a given path. I keep the privilege at Write for both, because it is the only value these lines use and the path alone is enough to tell the roles apart.

The folder deletion checks that b has disappeared from the tree, that folder + "/a/other" survives and that a second delete returns false. It does not look at the key inside the deleted branch. A server that dropped the tree node but left folder + "/a/b/a/leaf" readable would pass every one of those. I read the leaf before the delete and expect it to be there, then read it afterwards and expect null. The first read matters: without it, a null could just as well come from a mistyped path.

I considered gathering all this into one new test that walks through every guarantee. It would repeat the setup of each existing case, and a failure would say less about which promise is broken. Sharpening each case where it stands keeps the name of the failing test meaningful. I also leave out things I could only guess at, such as what reading a deleted schema returns or whether deleting it twice gives false, because these lines do not settle them.

None of the current checks goes away: the count becomes a stricter comparison, and the rest stay or are asked of the same data through a variable. The remaining risk is that one of the new assertions exposes a place where the test server itself is too loose. That still has to be checked by running the suite, and if it happens the server is what should be corrected, not the assertion.

@@ -48,16 +48,21 @@
             Assert.True(put.IsEncrypted);
             Assert.Equal("red", (string)(await kv.GetKeyAsync(folder + "/colour")).Value);
             // A plain listing returns only direct keys, so the deep/size key shows up only in the
-            // recursive count of 2.
+            // recursive one. The recursive keys are sorted here, so the test does not depend on the
+            // order they are returned in.
             Assert.Equal(new[] { folder + "/colour" }, (await kv.ListKeysAsync(folder)).Values.Select(v => v.Key));
-            Assert.Equal(2, (await kv.ListKeysAsync(folder, cfg => cfg.Recursive(true))).Values.Count());
+            var allKeys = (await kv.ListKeysAsync(folder, cfg => cfg.Recursive(true))).Values.Select(v => v.Key);
+            Assert.Equal(new[] { folder + "/colour", folder + "/deep/size" }, allKeys.OrderBy(k => k, StringComparer.Ordinal));
 
             // The put with the first ETag succeeds and changes the ETag, so repeating it with the
             // old ETag fails with 412 and the stored ETag stays the updated one.
             var updated = await kv.PutKeyAsync(folder + "/colour", "blue", cfg => cfg.IfMatchETag(put.ETag));
             var stale = await Assert.ThrowsAsync<DetailedHttpRequestException>(() => kv.PutKeyAsync(folder + "/colour", "green", cfg => cfg.IfMatchETag(put.ETag)));
             Assert.Equal(HttpStatusCode.PreconditionFailed, stale.StatusCode);
-            Assert.Equal(updated.ETag, (await kv.GetKeyAsync(folder + "/colour")).ETag);
+            // The refused put must not have written its value either.
+            var current = await kv.GetKeyAsync(folder + "/colour");
+            Assert.Equal(updated.ETag, current.ETag);
+            Assert.Equal("blue", (string)current.Value);
 
             // Delete reports whether the key existed: true the first time, false after, and
             // GetKeyOrNullAsync then returns null rather than throwing.
@@ -80,6 +85,14 @@
 
             Assert.Equal("dark", (string)(await service.My.GetKeyAsync(folder + "/theme")).Value);
             Assert.Null(await user.My.GetKeyOrNullAsync(folder + "/theme"));
+
+            // Both callers can hold a My key at the very same path, and the user's write leaves the
+            // service caller's value alone.
+            await user.My.PutKeyAsync(folder + "/theme", "light");
+            Assert.Equal("light", (string)(await user.My.GetKeyAsync(folder + "/theme")).Value);
+            Assert.Equal("dark", (string)(await service.My.GetKeyAsync(folder + "/theme")).Value);
+            Assert.Single((await user.My.ListKeysAsync(folder)).Values);
+
             Assert.Equal("hello", (string)(await service.Global.GetKeyOrNullAsync(folder + "/banner")).Value);
             Assert.Single((await service.My.ListKeysAsync(folder)).Values);
             Assert.True(await user.Global.DeleteKeyAsync(folder + "/banner"));
@@ -147,6 +160,12 @@
             });
 
             Assert.True(put.HasAttachment);
+            // The answer to the put may only echo what was sent, so the key is read back for both
+            // its value and its attachment.
+            var stored = await my.GetKeyAsync(key);
+            Assert.Equal("caption", (string)stored.Value);
+            Assert.True(stored.HasAttachment);
+
             var copy = new MemoryStream();
             var download = await my.DownloadAttachmentAsync(key, () => copy);
             Assert.Equal("image/png", download.ContentHeaders.ContentType.MediaType);
@@ -169,28 +188,57 @@
             Assert.Equal(folder + "/maps", KvStorageSchemaHelpers.GetNearestSchemaKey(keys, folder + "/maps/north"));
             Assert.Equal(folder, KvStorageSchemaHelpers.GetNearestSchemaKey(keys, folder + "/roads"));
             Assert.True(await schema.DeleteSchemaAsync(folder + "/maps"));
-            Assert.DoesNotContain(folder + "/maps", (await schema.GetSchemaKeysAsync()).Values);
-        }
+
+            // Only the inner schema is gone: the outer one is still stored, and paths below the
+            // inner folder now fall back to it.
+            var remaining = (await schema.GetSchemaKeysAsync()).Values.ToList();
+            Assert.DoesNotContain(folder + "/maps", remaining);
+            Assert.Contains(folder, remaining);
+            Assert.Equal("object", (string)(await schema.GetSchemaAsync(folder)).Value["type"]);
+            Assert.Equal(folder, KvStorageSchemaHelpers.GetNearestSchemaKey(remaining, folder + "/maps/north"));
+        }
+
+        /// <summary>
+        /// Policies map a store name to key paths and their privileges; these give Write on the one
+        /// path in kv.
+        /// </summary>
+        private static Dictionary<string, IDictionary<string, KeyPolicy>> WriteOn(string path) =>
+            new Dictionary<string, IDictionary<string, KeyPolicy>>
+            {
+                ["kv"] = new Dictionary<string, KeyPolicy> { [path] = new KeyPolicy { Privilege = AclPrivilege.Write } }
+            };
 
         [Fact]
         public async Task Acls_are_put_read_listed_and_deleted_per_role()
         {
             var acl = Client(Stub).Acl;
             var role = "Role" + Folder();
-            var policies = new Dictionary<string, IDictionary<string, KeyPolicy>>
-            {
-                ["kv"] = new Dictionary<string, KeyPolicy> { ["maps"] = new KeyPolicy { Privilege = AclPrivilege.Write } }
-            };
-
-            // Policies map a store name to key paths and their privileges; here the role gets
-            // Write on maps in kv.
-            await acl.PutAclAsync(new RoleAclResource { RoleName = role, KeyPolicies = policies });
-
-            Assert.Equal(AclPrivilege.Write, (await acl.GetAclAsync(role)).KeyPolicies["kv"]["maps"].Privilege);
-            Assert.Contains((await acl.GetAllAclsAsync()).Values, a => a.RoleName == role);
+            var otherRole = "Role" + Folder();
+
+            // The two roles get different paths, so policies shared between roles would show.
+            await acl.PutAclAsync(new RoleAclResource { RoleName = role, KeyPolicies = WriteOn("maps") });
+            await acl.PutAclAsync(new RoleAclResource { RoleName = otherRole, KeyPolicies = WriteOn("roads") });
+
+            var policies = (await acl.GetAclAsync(role)).KeyPolicies["kv"];
+            var otherPolicies = (await acl.GetAclAsync(otherRole)).KeyPolicies["kv"];
+            Assert.Equal(AclPrivilege.Write, policies["maps"].Privilege);
+            Assert.Equal(AclPrivilege.Write, otherPolicies["roads"].Privilege);
+            Assert.False(policies.ContainsKey("roads"));
+            Assert.False(otherPolicies.ContainsKey("maps"));
+            var listed = (await acl.GetAllAclsAsync()).Values.ToList();
+            Assert.Contains(listed, a => a.RoleName == role);
+            Assert.Contains(listed, a => a.RoleName == otherRole);
+
             Assert.True(await acl.DeleteAclAsync(role));
             // Once deleted, reading the role's ACL throws with 404 instead of returning null.
             Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<DetailedHttpRequestException>(() => acl.GetAclAsync(role))).StatusCode);
+
+            // The other role's ACL is untouched by that delete.
+            Assert.Equal(AclPrivilege.Write, (await acl.GetAclAsync(otherRole)).KeyPolicies["kv"]["roads"].Privilege);
+            var remaining = (await acl.GetAllAclsAsync()).Values.ToList();
+            Assert.DoesNotContain(remaining, a => a.RoleName == role);
+            Assert.Contains(remaining, a => a.RoleName == otherRole);
+            Assert.True(await acl.DeleteAclAsync(otherRole));
         }
 
         [Fact]
@@ -216,9 +264,12 @@
             tree.Add("a/b/a");
             Assert.Equal("a", tree["a"].Path);
 
-            // Deleting folder/a/b removes that branch while the sibling key survives, and a second
-            // delete returns false.
+            // Deleting folder/a/b removes that branch and the key stored below it while the sibling
+            // key survives, and a second delete returns false. The leaf is read beforehand too, so
+            // its absence afterwards is down to the delete.
+            Assert.NotNull(await client.My.GetKeyOrNullAsync(folder + "/a/b/a/leaf"));
             Assert.True(await client.Folder.DeleteMyPathAsync(folder + "/a/b"));
+            Assert.Null(await client.My.GetKeyOrNullAsync(folder + "/a/b/a/leaf"));
             Assert.Null((await client.Folder.GetMyPathAsync())[folder]["a"]["b"]);
             Assert.NotNull(await client.My.GetKeyOrNullAsync(folder + "/a/other"));
             Assert.False(await client.Folder.DeleteMyPathAsync(folder + "/a/b"));
